`RestoreWindow` and `StoreWindow` each spell out the names `Left`, `Top`, `Width` and `Height` twice, once for the `Location` node and once for the `RestoreBounds` node. The layout of a saved rectangle is therefore written down four times, and reading and writing can drift apart through a single mistyped name. Please make the class define that layout once for reading and once for writing, so that both nodes are always handled alike. Settings files that users already have must load as before, newly saved files must keep the same entries, and windows must reopen exactly as they do today.

The window geometry code saves two rectangles per window. `Location` holds the current position and actual size, and `RestoreBounds` holds the normal-state rectangle that is needed when the window is maximized or minimized. Both have the same shape: four doubles under `Left`, `Top`, `Width` and `Height`. `StoreWindow` writes these four values out by hand for each node, and `RestoreWindow` reads them back by hand for each node. That makes sixteen nearly identical lines for one small format.

The weakness is that nothing ties the four groups together. If someone mistypes `Height` in one of them, or assigns `Top` to the wrong property, the code still compiles. A slip in the `RestoreBounds` group would only show for a window that was closed maximized or minimized, because `RestoreWindow` reads that node for those two states alone. It could easily go unnoticed for a long time.

I want one private method that turns a node into a `Rect` and one that puts a `Rect` into a node, placed next to each other so that the names can be compared at a glance. `RestoreWindow` already works with a `Rect` called `bounds`, and `window.RestoreBounds` is a `Rect` as well, so this type fits without any conversion. Only the `Location` values in `StoreWindow` need to be gathered first, from `window.Left`, `window.Top`, `window.ActualWidth` and `window.ActualHeight`.

I considered going further and letting the methods open the child node and test it for null too. I prefer not to, because the two nodes differ there. `Location` also carries `WindowState`, which is read and written inside the same null check, and an absent `Location` must leave the defaults in `bounds` and `windowState` untouched. If the null checks stay with the callers, that rule remains easy to see. Constants for the four names would be another option, but they would leave all four groups in place and only guard against typing errors.

Take a normal window at `Left` 100.5 and `Top` 50 with an actual size of 800 by 600. Today `StoreWindow` sets 100.5, 50, 800 and 600 on the `Location` node under the four names, followed by the integer for `WindowState`. With the shared method, a `Rect` with the same four numbers is built and the same four `SetValue` calls run in the same order, again followed by `WindowState`. On the way back, `bounds` receives 100.5, 50, 800 and 600 in both versions. For a maximized window, all four members of `bounds` are then replaced from `RestoreBounds`, so it makes no difference whether they are overwritten one by one or assigned as a whole `Rect`.

Some unusual values need care. `window.Left` can be `NaN` when a window has no explicit position, and the `Rect` constructor accepts that. It rejects only a negative width or height, which `ActualWidth` and `ActualHeight` never are. `window.RestoreBounds` can be `Rect.Empty`, whose width and height are negative infinity. Handing over that existing struct involves no constructor check, so the same numbers are written as now.

On the reading side, I keep assigning the properties of a fresh `Rect` instead of calling its constructor. The `Width` and `Height` setters throw an `ArgumentException` for a negative value today, and the method should fail in exactly the same way with the same message. The one small difference in `StoreWindow` is that `window.RestoreBounds` is read once instead of four times, which also means that the four stored values come from a single snapshot.

`WindowFrame` calls both `RestoreWindow` and `StoreWindow` on itself, and the signatures of these methods do not change. A test should store a window with four distinct values for position and size and check that each one appears under its own name in both nodes. It should also restore a window saved as maximized, with different numbers in `Location` and `RestoreBounds`, and confirm that the `RestoreBounds` numbers win. A third case without a `Location` node should still end with the zero rectangle and the `Normal` state before validation.

@@ -384,10 +384,7 @@
             ConfigNode locationNode = positionNode.OpenChildNode("Location", true);
             if (locationNode != null)
             {
-                bounds.X = locationNode.GetDoubleValue("Left");
-                bounds.Y = locationNode.GetDoubleValue("Top");
-                bounds.Width = locationNode.GetDoubleValue("Width");
-                bounds.Height = locationNode.GetDoubleValue("Height");
+                bounds = ReadRectangle(locationNode);
                 windowState = (WindowState)locationNode.GetIntValue("WindowState");
             }
 
@@ -399,10 +396,7 @@
                 ConfigNode restoreBoundsNode = positionNode.OpenChildNode("RestoreBounds", true);
                 if (restoreBoundsNode != null)
                 {
-                    bounds.X = restoreBoundsNode.GetDoubleValue("Left");
-                    bounds.Y = restoreBoundsNode.GetDoubleValue("Top");
-                    bounds.Width = restoreBoundsNode.GetDoubleValue("Width");
-                    bounds.Height = restoreBoundsNode.GetDoubleValue("Height");
+                    bounds = ReadRectangle(restoreBoundsNode);
                 }
             }
 
@@ -503,19 +497,14 @@
             {
                 // RestoreBounds keeps the normal-state rectangle even while the window is
                 // maximized or minimized, and RestoreWindow needs it for those states.
-                restoreBoundsnode.SetValue("Left", window.RestoreBounds.X);
-                restoreBoundsnode.SetValue("Top", window.RestoreBounds.Y);
-                restoreBoundsnode.SetValue("Width", window.RestoreBounds.Width);
-                restoreBoundsnode.SetValue("Height", window.RestoreBounds.Height);
+                WriteRectangle(restoreBoundsnode, window.RestoreBounds);
             }
 
             ConfigNode locationNode = windowNode.OpenChildNode("Location", false);
             if (locationNode != null)
             {
-                locationNode.SetValue("Left", window.Left);
-                locationNode.SetValue("Top", window.Top);
-                locationNode.SetValue("Width", window.ActualWidth);
-                locationNode.SetValue("Height", window.ActualHeight);
+                WriteRectangle(locationNode, new Rect(window.Left, window.Top,
+                                                      window.ActualWidth, window.ActualHeight));
                 locationNode.SetValue("WindowState", (int)window.WindowState);
             }
 
@@ -523,6 +512,28 @@
             // this key and raises ValueChanged.
             Set("Windows", windowKey, windowNode);
             return windowKey;
+        }
+
+        /// <summary>
+        /// Reads the four values that WriteRectangle stores. The properties are assigned one by
+        /// one, so a negative width or height throws from the Rect setter.
+        /// </summary>
+        private static Rect ReadRectangle(ConfigNode node)
+        {
+            Rect rectangle = new Rect();
+            rectangle.X = node.GetDoubleValue("Left");
+            rectangle.Y = node.GetDoubleValue("Top");
+            rectangle.Width = node.GetDoubleValue("Width");
+            rectangle.Height = node.GetDoubleValue("Height");
+            return rectangle;
+        }
+
+        private static void WriteRectangle(ConfigNode node, Rect rectangle)
+        {
+            node.SetValue("Left", rectangle.X);
+            node.SetValue("Top", rectangle.Y);
+            node.SetValue("Width", rectangle.Width);
+            node.SetValue("Height", rectangle.Height);
         }
 
         /// <summary>
